FooterComboBox lets a template show header and footer items apart from the main list, but gives it no way to tell whether either list holds anything. An empty collection is not null, so a style cannot reliably hide an empty section and its separator. Expose bindable, read-only HasHeaderItems and HasFooterItems values. They should follow both a replaced source and items added to or removed from a collection that announces its changes. Existing properties must behave as before.

HeaderItemsSourceProperty and FooterItemsSourceProperty are registered with a name, a value type and an owner, and nothing else. There is no changed callback, so the control never reacts when a source arrives, and the header comment says as much: the class only stores these values. A template can bind to the sources, but the only question it can easily ask of them is whether they are null. That is the wrong question for a section that should disappear when it has no items.

Take an empty ObservableCollection of strings assigned to FooterItemsSource. At present the property holds a non-null object, so a trigger that hides the footer on null leaves it standing. With the new members, HasFooterItems is false after that assignment, turns true when "Add new" is added, and goes back to false when the collection is cleared. A source that is null, which is also the default, gives false. A plain list with two entries gives true on assignment.

I could enumerate each source myself and listen to it directly. I prefer to ask CollectionViewSource.GetDefaultView, because an items control bound to the same source normally works through that same view. Its IsEmpty then respects any filter on the view, so a list whose items are all filtered out counts as empty, just as it looks on screen. The view also deals with sources set up for synchronised access from other threads, which a handler on the raw collection would have to handle itself before touching a dependency property.

A source may well live longer than the control, for example in a shared view model. An ordinary subscription would keep the control alive through it, so I attach through CollectionChangedEventManager, which holds the handler weakly. When a source is replaced, the handler comes off the old view before it goes on the new one. One handler refreshes both flags, which keeps the code short and also works when the same collection serves as header and footer: it is attached twice, and replacing one source detaches one attachment.

The flags are read-only dependency properties with private keys, so styles can use them in triggers or one-way bindings while nothing outside can set them to a value that contradicts the sources. Both source properties keep their names, types and null default. The limit is a source that announces no changes: if a plain list is emptied after assignment, nothing prompts a refresh and the flag can stay true. The header comment also has to change, since the class now does more than store values. The default style probably needs triggers on the new flags before anyone sees a difference, and that still has to be checked.

Tests should pin down null, empty and filled sources for both sides, adding to and clearing an observable collection, and a filter that hides everything. They should also replace a source and then change the old collection, expecting the flag to follow only the new one. A last case should use one collection for both properties, replace the header source, and confirm that HasFooterItems still follows the shared collection.

@@ -2,19 +2,29 @@
  * A combo box that looks up its own default style and exposes extra values for that style to bind.
  * HeaderItemsSource and FooterItemsSource hold items listed apart from the main items, and the two
  * TextBox properties carry the casing and length limit meant for the editable text box. The class
- * only stores these values; the template uses them.
+ * stores these values for the template to use, and keeps HasHeaderItems and HasFooterItems in step
+ * with the two extra sources so that the template can hide an empty section.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ZALDERIX.UX.Controls
 {
     public class FooterComboBox : ComboBox
     {
-        public static readonly DependencyProperty HeaderItemsSourceProperty = DependencyProperty.Register(nameof(HeaderItemsSource), typeof(IEnumerable), typeof(FooterComboBox));
+        public static readonly DependencyProperty HeaderItemsSourceProperty = DependencyProperty.Register(nameof(HeaderItemsSource), typeof(IEnumerable), typeof(FooterComboBox), new PropertyMetadata(null, OnExtraItemsSourceChanged));
 
-        public static readonly DependencyProperty FooterItemsSourceProperty = DependencyProperty.Register(nameof(FooterItemsSource), typeof(IEnumerable), typeof(FooterComboBox));
+        public static readonly DependencyProperty FooterItemsSourceProperty = DependencyProperty.Register(nameof(FooterItemsSource), typeof(IEnumerable), typeof(FooterComboBox), new PropertyMetadata(null, OnExtraItemsSourceChanged));
+
+        private static readonly DependencyPropertyKey HasHeaderItemsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasHeaderItems), typeof(bool), typeof(FooterComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasHeaderItemsProperty = HasHeaderItemsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasFooterItemsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFooterItems), typeof(bool), typeof(FooterComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasFooterItemsProperty = HasFooterItemsPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty TextBoxCharacterCasingProperty = DependencyProperty.Register(nameof(TextBoxCharacterCasing), typeof(CharacterCasing), typeof(FooterComboBox));
 
@@ -50,5 +60,30 @@
             set => SetValue(TextBoxMaxLengthProperty, value);
         }
 
+        public bool HasHeaderItems => (bool)GetValue(HasHeaderItemsProperty);
+
+        public bool HasFooterItems => (bool)GetValue(HasFooterItemsProperty);
+
+        // The handlers are weak because a source may outlive the control.
+        private static void OnExtraItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (FooterComboBox)d;
+            if (CollectionViewSource.GetDefaultView(e.OldValue) is ICollectionView oldView)
+                CollectionChangedEventManager.RemoveHandler(oldView, comboBox.OnExtraItemsChanged);
+            if (CollectionViewSource.GetDefaultView(e.NewValue) is ICollectionView newView)
+                CollectionChangedEventManager.AddHandler(newView, comboBox.OnExtraItemsChanged);
+            comboBox.UpdateHasExtraItems();
+        }
+
+        private void OnExtraItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasExtraItems();
+
+        private void UpdateHasExtraItems()
+        {
+            SetValue(HasHeaderItemsPropertyKey, HasAnyItem(HeaderItemsSource));
+            SetValue(HasFooterItemsPropertyKey, HasAnyItem(FooterItemsSource));
+        }
+
+        private static bool HasAnyItem(IEnumerable source) => CollectionViewSource.GetDefaultView(source)?.IsEmpty == false;
+
     }
 }
